Switching panels in ToolPanel only works under lucky conditions. The height moved is an estimate, so an odd total or titles of different heights leave a closed panel cut into its title, or the stack taller than its container. With no other panel open, the switch fails outright. After load the first panel stays at title height until a resize, and none opens if another control sits topmost.

Opening a panel should close the other to exactly its title and fill exactly the remaining room, both moving together. The topmost panel should open at full size on load. Existing SetPanel callers must keep working.

SetPanel treats a switch as a quantity of pixels to carry from one panel to another. It asks GetTotalHeight for the open space, subtracts the chosen panel's title, then takes that amount off the panel that was open and puts it on the chosen one. Neither panel is ever told what height it should finish at. The result is right only if the starting heights, the title heights and the parity of the amount all happen to agree.

Parity is the easiest to see. Take a Height of 301 and three 20-pixel titles. GetTotalHeight gives 301 - 60 + 20 = 261, and less the title that leaves 241 to move. Both loops advance by two from zero while below 241, so they run 121 times and move 242 pixels. An open panel of 261 ends at 19, one pixel into its own title, and the chosen panel goes from 20 to 262.

Under the new code the same input has a definite destination. GetOpenHeight for the chosen panel is 301 - 20 - 20 = 261. The loop moves in twos until the panels stand at 21 and 260, and the closing SetHeights call puts them at 20 and 261. Together with the third title that is 301, precisely the container.

The second weakness is in GetTotalHeight itself. It subtracts every title and adds back the title of whichever panel the enumeration visits last, not that of the panel being opened. With equal titles this makes no difference. With a Height of 300 and titles of 20, 20 and 30, the 30 being last, it returns 260 whichever panel is asked about.

Opening a panel with a 20-pixel title then brings it to 260, and with the other titles of 20 and 30 the stack is 310 in a 300-pixel container. OnResize has the same error, because it assigns the same figure. Subtracting only the other panels' titles gives 300 - 20 - 30 = 250, which fits. This is why the method needs to know which panel it is answering for, and why I rename it to GetOpenHeight; it is private, so no other class can be calling it.

Third, tipEnlarge stays null when no other panel has IsOpen set, yet the first loop dereferences it as soon as there is any height to move. That ends in a NullReferenceException. It can happen when nothing is open, and also when SetPanel receives the panel that is already the only open one. ToolInnerPanel calls SetPanel on its parent with itself as the argument; whether it first checks that it is closed still has to be checked, and I prefer that SetPanel not depend on it.

OnLoad feeds directly into this. It opens a panel only if that panel sits at Controls.Count-1, so any other kind of control in that position leaves every panel collapsed and no panel marked open. I replace the index test with a flag: the loop already runs from the last index downwards, so the first ToolInnerPanel it meets is the topmost one. When the last child is a ToolInnerPanel, as is probably usual, the choice is the same as before.

The panel that OnLoad does open is given only the height of its title, and it waits for a later resize to grow. If a switch comes first, SetPanel tries to take some 240 pixels off a panel 20 pixels high, which eats its title. I keep the title height as the starting value and then call ResizeOpenPanel, the same sizing OnResize uses. By that point all the children are back in Controls, so every title is available for the sum.

For the movement I considered simply rounding the amount to an even number and guarding against null. That would repair two symptoms and leave the heights relative, so any panel starting at an unexpected height would still finish at an unexpected one. Working from target heights makes the end state independent of the start. The opening panel's target is GetOpenHeight, and the closing panel's is its own title.

The present order also shrinks the old panel completely before the new one starts to grow, so midway the stack falls short of the container by the whole amount. I make both changes in each step, inside SuspendLayout and ResumeLayout, so the docked children are laid out once per step with both heights in place. The two-pixel step stays, and so does repainting on every eighth step. The repaint now covers the whole control instead of just the chosen panel, since the closing panel and anything between the two are moving as well.

I count the loop by iMoved from recorded starting heights and do not loop until a panel's Height reaches its target. A panel might limit its own height, through a maximum size for instance, and a loop that waits on the property would then never finish. With a counter, the number of steps is settled before the movement begins. If the chosen panel already has its full height, the loop body does not run and only the final assignment happens.

A container too small for the stack needs a decision. GetOpenHeight may then fall below the chosen panel's title, or even below zero. SetPanel uses Math.Max with that title, so the chosen panel still shows its label and the previous one still closes; at present both loops are skipped and the old panel keeps its height although its IsOpen is false. For resizing I keep the existing rule unchanged: if the room is smaller than the title, the height is left alone.

SetPanel keeps its public signature, so the call from ToolInnerPanel compiles as it does now, and FunctionBoxButtonPanel, which derives from ToolPanel, gets the corrected behaviour without any change of its own. SetPanel does not set IsOpen on the chosen panel today and I leave that so, since the inner panel probably sets it itself. Children that are not ToolInnerPanel objects are still ignored in the height sum. If one of them is docked and takes up room, that is a separate question which I do not settle here.

Tests should pin down final heights, not the animation. The 301-pixel case should end at 20 and 261, and the mixed-title case at 250 for the chosen panel, both after a switch and after a resize. Calling SetPanel with no other panel open should fill the available room without an exception. On load, a non-panel control at the top of the stack should still leave the first ToolInnerPanel below it open, at its full height, with no resize needed.

@@ -1,9 +1,10 @@
 /*
  * Lays out ToolInnerPanel children as a stack where one panel is open and the rest show only their
  * title labels. On load the children are reordered by their Top position and docked to the top,
- * and the panel at the last index is opened while the others collapse. SetPanel moves the open
- * space from the currently open panel to the chosen one in two-pixel steps. GetTotalHeight gives
- * the space an open panel may fill, and OnResize applies it.
+ * and the panel nearest the last index is opened while the others collapse. SetPanel moves the open
+ * space from the currently open panel to the chosen one in two-pixel steps, both at once, and
+ * leaves each at its exact height. GetOpenHeight gives the space a panel may fill when it is open,
+ * and OnLoad and OnResize apply it.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,8 @@
 			ReArrangeControl();
 
 			// After ReArrangeControl the last index holds the control that had the smallest Top.
+			// The first panel met from there is opened, even if other controls come before it.
+			bool bOpened = false;
 			for (int iIndex=Controls.Count-1;iIndex>=0;iIndex--)
 			{
 				if (Controls[iIndex] is ToolInnerPanel)
@@ -63,10 +66,12 @@
 					tipAtuo.IsStartBuild = true;
 					tipAtuo.Dock = DockStyle.Top;
 
-					if (iIndex == Controls.Count-1)
+					if (!bOpened)
 					{
 						tipAtuo.Height = tipAtuo.TitleLabel.Height;
 						tipAtuo.IsOpen = true;
+						ResizeOpenPanel(tipAtuo);
+						bOpened = true;
 					}
 					else
 					{
@@ -117,7 +122,8 @@
 		/// <param name="inner">Specified tool inner panel</param>
 		public void SetPanel (ToolInnerPanel inner)
 		{
-			int iHeight = GetTotalHeight ();
+			// The chosen panel never gets less than its own title.
+			int iHeight = Math.Max (GetOpenHeight (inner), inner.TitleLabel.Height);
 			ToolInnerPanel tipEnlarge=null;
 			
 			for (int iIndex=0;iIndex<Controls.Count;iIndex++)
@@ -131,44 +137,69 @@
 				}
 			}
 
-			// Height to move is the open space less the chosen panel's own title, which it already
-			// shows.
-			iHeight -= inner.TitleLabel.Height;
-
-			for (int iIndex=0;iIndex<iHeight;iIndex += 2)
-			{
-				tipEnlarge.Height -= 2;
-			}
-			
-			for (int iIndex=0;iIndex<iHeight;iIndex += 2)
-			{
-				inner.Height += 2;
-				// Repaints on every eighth step so the growth is visible.
-				if (iIndex % 16 == 0)
-					inner.Refresh ();
-			}
-		}
-
-		/// <summary>
-		/// Gets total height that contained in tool panel,except title
-		/// labels height.
-		/// </summary>
-		/// <returns>Total height</returns>
-		private int GetTotalHeight()
-		{
-			int iReduceToTitleHeight=0;
-			int iLabelHeight=0;
+			int iOpeningStart = inner.Height;
+			int iClosingStart = tipEnlarge == null ? 0 : tipEnlarge.Height;
+
+			// Counted from the starting heights, so the number of steps is fixed beforehand.
+			for (int iMoved=2;iOpeningStart+iMoved<iHeight;iMoved += 2)
+			{
+				SetHeights (tipEnlarge, iClosingStart-iMoved, inner, iOpeningStart+iMoved);
+				// Repaints on every eighth step so the movement is visible.
+				if (iMoved % 16 == 0)
+					Refresh ();
+			}
+
+			// The last step lands on the exact heights, whatever the panels started with.
+			SetHeights (tipEnlarge, 0, inner, iHeight);
+			Refresh ();
+		}
+
+		/// <summary>
+		/// Sets heights of the closing and the opening panel in one layout pass.
+		/// </summary>
+		/// <param name="tipClosing">Panel that gives up its height, null if none was open</param>
+		/// <param name="iClosingHeight">Its new height, raised to its title height if smaller</param>
+		/// <param name="tipOpening">Panel that is being opened</param>
+		/// <param name="iOpeningHeight">Its new height</param>
+		private void SetHeights (ToolInnerPanel tipClosing, int iClosingHeight,
+			ToolInnerPanel tipOpening, int iOpeningHeight)
+		{
+			SuspendLayout ();
+			if (tipClosing != null)
+				tipClosing.Height = Math.Max (iClosingHeight, tipClosing.TitleLabel.Height);
+			tipOpening.Height = iOpeningHeight;
+			ResumeLayout ();
+		}
+
+		/// <summary>
+		/// Gets height that given panel may fill when it is open: all of the
+		/// tool panel except title labels of the other panels.
+		/// </summary>
+		/// <param name="tipOpen">Panel that is or will be open</param>
+		/// <returns>Height including the panel's own title</returns>
+		private int GetOpenHeight(ToolInnerPanel tipOpen)
+		{
+			// For Height 300 and three 20-pixel titles: 300 - 20 - 20 = 260.
+			int iOpenHeight = Height;
 			foreach (Control ctlInner in Controls)
 			{
-				if (!(ctlInner is ToolInnerPanel))
+				if (!(ctlInner is ToolInnerPanel) || ctlInner.Equals(tipOpen))
 					continue;
-				iReduceToTitleHeight += ((ToolInnerPanel)ctlInner).TitleLabel.Height;
-				iLabelHeight = ((ToolInnerPanel)ctlInner).TitleLabel.Height;
-			}
-			
-			// Panel height minus every title plus one title. For Height 300 and three 20-pixel
-			// titles: 300 - 60 + 20 = 260.
-			return Height - iReduceToTitleHeight + iLabelHeight;
+				iOpenHeight -= ((ToolInnerPanel)ctlInner).TitleLabel.Height;
+			}
+			return iOpenHeight;
+		}
+
+		/// <summary>
+		/// Gives an open panel all the space it may fill.
+		/// </summary>
+		/// <param name="tipOpen">Open tool inner panel</param>
+		private void ResizeOpenPanel(ToolInnerPanel tipOpen)
+		{
+			int iHeight = GetOpenHeight(tipOpen);
+			// Skips the resize when the space would be smaller than the panel's title.
+			if (iHeight >= tipOpen.TitleLabel.Height)
+				tipOpen.Height = iHeight;
 		}
 
 		protected override void OnResize( EventArgs e )
@@ -179,10 +210,7 @@
 			{
 				if (Controls[iIndex] is ToolInnerPanel && ((ToolInnerPanel)(Controls[iIndex])).IsOpen)
 				{
-					int iHeight = GetTotalHeight();
-					// Skips the resize when the space would be smaller than the panel's title.
-					if (iHeight >= ((ToolInnerPanel)(Controls[iIndex])).TitleLabel.Height)
-						((ToolInnerPanel)(Controls[iIndex])).Height = iHeight;
+					ResizeOpenPanel((ToolInnerPanel)Controls[iIndex]);
 				}
 			}
 		}
